The type code and XML file fields take their text literally, which goes wrong for pasted input. A path copied from Windows Explorer arrives in double quotes and is not found. A field holding only blanks counts as filled in: it allows Apply, and in the path field it also locks the code field.

Please ignore blanks and invisible characters around either entry, and a pair of double quotes around the path. An entry with nothing else left should count as empty. The type code should be decoded and stored in its cleaned form. Text inside an entry, and what the fields display, should stay untouched.

The step reads its two fields directly wherever it needs them. The shared value-changed handler, the branch in OnApply, the code decoding and the XML parsing each go to the Value of a component and use it exactly as entered. That is fine for text typed with care, but a long type code or a file path is more likely to be pasted, and pasted text often brings extra characters along.

The clearest case is the path. Explorer's "Copy as path" puts the path in double quotes, so the field holds "C:\Drives\a.xml" with the quotes included. ParseXmlFile passes that string to File.Exists, and a double quote is not a legal character in a Windows file name, so the check returns false although the file is there. With the new reading the outer quotes go, File.Exists receives C:\Drives\a.xml, and the file is found if it exists.

The second case is a field that only looks empty. Suppose the path field holds a single space and the code field holds X. At present string.IsNullOrEmpty is false for the space, so the handler sets Enabled on the code field to false, CanApply is true, and OnApply takes the file branch for a path that names nothing. Under the new lines the path reads as empty, the code field stays enabled, CanApply is true because of X, and OnApply decodes X. If the code field is blank too, CanApply becomes false, where today it is true.

The type code has the same weakness in a quieter form. A code copied from a document as X followed by a line break or a space is handed on with that tail and is also stored with it under ConfigurationKeyTypeCode. The decoder may already tolerate surrounding blanks; that still has to be checked, but the stored value would carry them either way. I want the stored code to be the one that was decoded, so both come from the same reading. For a code with nothing around it, the stored value is what it is today.

The main decision is to give each field one reading method, GetTypeCode and GetXmlFilePath, and to use them in all the places that now touch Value. Cleaning only inside ParseXmlFile would fix the quoted path but leave the handler and OnApply disagreeing with it about whether a path is present at all. The decision that a field is empty and the use of its content have to rest on the same text.

I considered writing the cleaned text back into the component from the handler, which would make the correction visible. That would probably raise ValueChanged again from within its own handler, and it would swallow a space the moment somebody types one in the middle of a path they have not finished. Reading the value cleaned and leaving the field as the user entered it avoids both.

A plain Trim is not quite enough. It removes white space, but not formatting characters such as the left-to-right embedding mark U+202A, which paths copied from the Windows file properties dialog can carry in front of the drive letter. Such a path looks perfect on screen and still fails. So the test for a removable character accepts white space, control characters and the Unicode Format category, and the last of these needs System.Globalization for the UnicodeCategory enum.

I limit this to the two ends of the text. Format characters can be a legitimate part of a file name, for instance the joiners used in some scripts, and removing them in the middle would break paths that work now. Blanks inside a type code stay as well, because only the decoder knows whether they mean anything. One path that could read differently is a relative name that really begins with a blank, which I accept as very unlikely for a configuration file.

For the quotes I require a matching pair: at least two characters, with a double quote at both ends. A lone quote is left in place, since guessing what was meant would hide a typing mistake. The text between the quotes is trimmed once more, so a pair of quotes around nothing but blanks also counts as an empty path. The type code gets no quote handling, because nothing in this step suggests that codes arrive quoted.

Null needs some care. The handler and OnApply accept a null Value today through IsNullOrEmpty, and Configuration.Set would be given that null as it is. TrimPastedText therefore returns null for null instead of turning it into an empty string. OnApply also keeps its check for a missing file component ahead of the call to GetXmlFilePath, so that order of evaluation does not change.

In DecodeTypeCode and ParseXmlFile only the source of the local variable changes. Whatever those methods do later with typeCode and value, including any message that quotes them, therefore works with the cleaned text, which is also the text that was really tried. The header comment speaks of storing the raw code, which would no longer be true, so it has to be reworded along with the comment in the handler.

Tests should pin down the readings through the behaviour of the step. A quoted path to an existing file should reach the parser without its quotes, and the same should hold with U+202A in front of it. A blank path next to the code X should leave the code field enabled and end in decoding X, and two blank fields should give a false CanApply. A code with blanks around it should be decoded and stored without them, while a blank in its middle survives. A plain a.xml should still disable the code field and win over a code entered beside it.

@@ -2,7 +2,9 @@
  * Turns either a typed code or a chosen XML file into configuration items and adds them to the
  * step's configuration when the user applies. Display looks up the two input components and hooks
  * one handler to both. Hide unhooks that handler. OnApply uses the file path when it is set;
- * otherwise it decodes the code and also stores the raw code under its configuration key. The
+ * otherwise it decodes the code and also stores that code under its configuration key. Both
+ * fields are read without the blanks, invisible characters and path quotes that pasting can leave
+ * around the text; the text shown in the fields is not changed. The
  * parsed items are kept in a field so RunOnApplyActions can add them again after the base actions
  * run.
  */
@@ -18,6 +20,7 @@
 using Core.Lib.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -97,12 +100,13 @@
             m_parsedContent = null;
             // The file path wins. With path "a.xml" and code "X" entered, ParseXmlFile runs and
             // the code key is not set.
-            if (m_xmlFileBrowserComponent == null || string.IsNullOrEmpty(m_xmlFileBrowserComponent.Value))
+            if (m_xmlFileBrowserComponent == null || string.IsNullOrEmpty(GetXmlFilePath()))
             {
                 // decode type code
                 m_parsedContent = DecodeTypeCode();
-                // Stored even when DecodeTypeCode returned null after an error.
-                Configuration.Set(CommonConstants.ConfigurationKeyTypeCode, m_typeCodeComponent.Value);
+                // Stored even when DecodeTypeCode returned null after an error. It is the same
+                // cleaned text that was decoded.
+                Configuration.Set(CommonConstants.ConfigurationKeyTypeCode, GetTypeCode());
             }
             else
             {
@@ -126,15 +130,17 @@
 private void FileBrowserComponent_ValueChanged(object sender, EventArgs e)
         {
             // With path "a.xml" the code field is disabled; clearing the path enables it again.
-            // Applying needs text in at least one field.
-            m_typeCodeComponent.Enabled = string.IsNullOrEmpty(m_xmlFileBrowserComponent.Value);
-            CanApply = !string.IsNullOrEmpty(m_typeCodeComponent.Value) || !string.IsNullOrEmpty(m_xmlFileBrowserComponent.Value);
+            // Applying needs text in at least one field. A field that holds only blanks counts as
+            // empty, just as it does in OnApply.
+            bool hasXmlFilePath = !string.IsNullOrEmpty(GetXmlFilePath());
+            m_typeCodeComponent.Enabled = !hasXmlFilePath;
+            CanApply = hasXmlFilePath || !string.IsNullOrEmpty(GetTypeCode());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 private IEnumerable<ConfigurationItem> DecodeTypeCode()
         {
-            string typeCode = m_typeCodeComponent.Value;
+            string typeCode = GetTypeCode();
             // Resolved outside the try, so a failing resolve is not caught by the handlers below.
             var decoder = Context.Resolve<ITypeCodeDecoder>();
             try
@@ -166,7 +172,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 private IEnumerable<ConfigurationItem> ParseXmlFile()
         {
-            string value = m_xmlFileBrowserComponent.Value;
+            string value = GetXmlFilePath();
 
             // check if file exists
             if (File.Exists(value))
@@ -201,6 +207,58 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+private string GetTypeCode()
+        {
+            // Blanks inside the code are kept, because only the decoder can tell whether they
+            // belong to it.
+            return TrimPastedText(m_typeCodeComponent.Value);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+private string GetXmlFilePath()
+        {
+            string path = TrimPastedText(m_xmlFileBrowserComponent.Value);
+            // "Copy as path" in the Windows Explorer puts the path in double quotes. Only a
+            // complete pair is removed; a single quote is left for the file check to reject.
+            if (path != null && path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = TrimPastedText(path.Substring(1, path.Length - 2));
+            }
+            return path;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+private static string TrimPastedText(string text)
+        {
+            // An unset value stays null, so callers see the same difference between null and empty
+            // as in the component.
+            if (text == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = text.Length;
+            while (start < end && IsPastedPadding(text[start]))
+            {
+                start++;
+            }
+            while (end > start && IsPastedPadding(text[end - 1]))
+            {
+                end--;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+private static bool IsPastedPadding(char c)
+        {
+            // string.Trim would leave format characters such as U+202A, which can precede a path
+            // copied from the Windows file properties.
+            return char.IsWhiteSpace(c) || char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
 private bool xmlSelectionRadioButton()
         {
             // True only in the open-file and save-file states; OnApply uses it to decide whether
